The in-game file browser always opens at the storage root, however often a player has already picked files from the same deep folder. Anyone trying several files in the garage has to walk down the whole tree again for each one. Each garage submenu should reopen the browser in the folder its last picked file came from, also after the game restarts. A closed browser without a pick must not lose that place, and a folder that no longer exists must fall back to the storage root. This should be on by default, with a per-menu inspector switch to turn it off.

The in-game browser is opened by a ShowWindow call whose first argument is the literal "/storage". Nothing about earlier picks feeds into it, so the tenth opening starts exactly where the first one did. On the other end, the coroutine that waits for the browser to close hands the result string to OnFilePicked and then forgets it. The information I need passes through this class on every pick and is simply never kept.

The need comes from how a garage is used. A player who is trying out files tends to keep them in one folder and goes back to it repeatedly, and each return costs the same walk down from the root. Both the opening and the result are handled in this base class, so the memory belongs here too, and submenus that inherit the browsing method gain it without any work in their own overrides.

I want the memory to be per menu and not shared. Submenus such as the livery and accessory ones derive from this class, and they probably look for different kinds of files in different folders. One shared value would make them overwrite each other. Using the runtime type name as part of the key gives each concrete menu its own entry without anybody having to configure an identifier in the inspector. The price is that renaming a submenu class loses its remembered folder once, which is harmless because it only means starting at the root again.

For storage, a plain instance field would be the smallest choice, but it lasts only as long as the menu object, and a garage menu is probably rebuilt whenever its scene is loaded. PlayerPrefs comes with UnityEngine, which is already imported, and survives a restart. The key is new, so no existing saved value changes meaning. I also call Save right after writing, because a mobile game is often killed in the background and not quit properly, and a pick is rare enough that the extra write does not matter.

Take a player who picks /storage/emulated/0/Download/skin.png. Under the present lines OnFilePicked receives that path, and the next opening passes "/storage" again. With the new behaviour the directory part, /storage/emulated/0/Download, is stored before OnFilePicked runs, and the next opening passes that folder to ShowWindow. OnFilePicked itself still receives the same unmodified string, so the overrides have nothing to adapt to.

Closing the browser without choosing anything needs care. The coroutine continues in that case as well, and the result is then probably null or empty. Storing something derived from that would wipe a good folder, so a missing path leaves the previous entry alone. The same goes for a path with no directory part: a bare skin.png yields an empty directory name and is ignored. What still has to be checked is whether the browser clears its result on cancel. If it kept an older one, a cancel could record the folder of that older pick, possibly one made from another menu.

The remembered folder can also be gone by the next opening, for instance because an SD card was taken out or the folder was deleted. I check that the directory exists at the moment of opening and otherwise use the storage root, the same start as today. I do not erase the stored value in that case, so putting the card back makes the old folder work again. The first opening ever, with nothing stored, ends up at the root by the same route.

The switch is a public bool, in line with the other inspector fields of this class, and it defaults to true. Unity applies the field initialiser when a serialized scene has no value for it yet, so existing scenes and menus created in code both get the new behaviour. Turning it off restores today's start folder and also stops recording, so a menu that opts out leaves nothing behind in the preferences.

I leave the device gallery route out. LiverySubMenu calls OnFilePicked directly from its gallery callback, and the gallery decides for itself where it opens. Folders from there could be odd places for the in-game browser to start in. Recording in the coroutine and not in OnFilePicked keeps the two routes apart, and it also means that an override need not call a base method for the memory to work.

A test should pin down the start path that reaches ShowWindow: the root with nothing stored, the parent folder after a pick, the same folder after a cancelled opening, the root when the folder has vanished, and the root with the switch off. Two different submenu types should keep separate folders. On a device I would confirm that the browser accepts a start path deeper than the root; it takes an arbitrary string there, so it probably does.

@@ -23,6 +23,16 @@
     /// The app based folder needed by the file browser.
     /// </summary>
     public AppBasedFolder[] appBasedFolder;
+
+    /// <summary>
+    /// Whether the in-game file manager reopens in the folder of the last file picked from this menu.
+    /// </summary>
+    public bool rememberLastFolder = true;
+
+    /// <summary>
+    /// The folder the in-game file manager opens in when there is no remembered folder to use.
+    /// </summary>
+    private const string DefaultBrowsePath = "/storage";
 
     /// <summary>
     /// The tab handler.
@@ -106,7 +116,8 @@
     }
 
     /// <summary>
-    /// Picks the file using in-game file manager.
+    /// Picks the file using in-game file manager. It opens in the folder of the last picked file
+    /// when <see cref="rememberLastFolder"/> is set and that folder still exists.
     /// </summary>
     public virtual void PickWithBUSSIDFileManager()
     {
@@ -150,7 +161,7 @@
         }
 
         FileBrowser_UI.Instance.ShowWindow(
-            "/storage", 
+            GetBrowseStartPath(),
             FileBrowser_UI.ToDisplay.Both, 
             FileBrowser_UI.FetchMode.SelectFile, 
             ""
@@ -161,6 +172,50 @@
         StartCoroutine(WaitForFileManagerResult());
     }
 
+    /// <summary>
+    /// The preference key of the remembered folder. Each submenu type keeps its own folder.
+    /// </summary>
+    private string LastFolderKey
+    {
+        get { return "FileBrowser_LastFolder_" + GetType().Name; }
+    }
+
+    /// <summary>
+    /// Gets the folder the in-game file manager should open in.
+    /// </summary>
+    private string GetBrowseStartPath()
+    {
+        if (!rememberLastFolder)
+        {
+            return DefaultBrowsePath;
+        }
+
+        // The folder may be gone since the last pick, for example when an SD card was removed.
+        string lastFolder = PlayerPrefs.GetString(LastFolderKey, DefaultBrowsePath);
+        return System.IO.Directory.Exists(lastFolder) ? lastFolder : DefaultBrowsePath;
+    }
+
+    /// <summary>
+    /// Remembers the folder of a file picked with the in-game file manager.
+    /// </summary>
+    /// <param name="filePath"></param>
+    private void RememberFolderOf(string filePath)
+    {
+        // Without a picked file the previously remembered folder is kept.
+        if (!rememberLastFolder || string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        string folder = System.IO.Path.GetDirectoryName(filePath);
+
+        if (!string.IsNullOrEmpty(folder))
+        {
+            PlayerPrefs.SetString(LastFolderKey, folder);
+            PlayerPrefs.Save();
+        }
+    }
+
     private IEnumerator WaitForFileManagerResult()
     {
         // Polls once per frame until the browser window closes.
@@ -182,6 +237,8 @@
         TitleScreenController.Instance.LoadBus.gameObject.SetActive(true);
         EventManager.TriggerEvent(new UIEvent.ShowDisplayHeader() { showAllHeader = true, showTitle = false });
         Holder.RemoveFromLastMenu("FileBrowser");
+        RememberFolderOf(FileBrowser_UI.Instance._sResult);
+
         // Cleanup runs before OnFilePicked, so overrides see the header and the menus already
         // restored.
         OnFilePicked(FileBrowser_UI.Instance._sResult);
